The electronic current loss deviation and the 30.0 V supply voltage in the first Heartbeat result group are always shown with two decimals. Small deviations therefore read as zero, and slight supply drift disappears in rounding. Service tools need an opt-in setting, made before the parameters are created, that shows both with four decimals. Without it, the display must stay as it is today.

Both items pass the literal 6.2f to ConstantEDDEditDisplayFormatAttribute, so the precision is fixed when the decorator set is built and nothing outside can influence it. For the supply voltage, two decimals are usually enough. For the loss deviation they are coarse, because the interesting values are probably small fractions of a percent. The FloatMinMaxRule constraint beside each format takes 0.00001f, which suggests that digits beyond the second decimal are not meaningless to the data model. The value itself is not lost; only its presentation is.

Simply changing both literals to 6.4f would be shorter, but it would alter what every existing host displays, and two decimals is the more readable default for most users. I prefer an option that is off by default. The two builder methods are private, static and parameterless, and they are probably handed over as attribute providers, so giving them a parameter risks breaking that binding. A static boolean property on the container fits: static methods can read it, and no existing signature changes. A free format string or a decimals count would accept values the framework may not understand, whereas a boolean can only select between two well-formed formats. One small private helper makes that choice, so the two items cannot drift apart.

With the setting off, a deviation of 0.00432 % gives 0.00 with 6.2f, padded on the left to six characters, exactly as now. With it on, 6.4f gives 0.0043, and the deviation becomes visible. A supply reading of 29.876 V gives 29.88 today and with the setting off, and 29.8760 with it on. That last text is seven characters long, but the 6 in a printf-style format is a minimum width, so nothing is cut off. Unit, label and constraint stay the same in both cases.

Timing is the main trap. The format goes into the attribute when the set is built, so switching the property later does not touch attributes that already exist. Dataset creates its DatasetParameterContainer in a field initialiser, which means a host has to choose before it constructs the Dataset. I state this in the property's documentation. The property is also process-wide, so two containers built one after the other can differ only if the host changes it in between. Whether the framework inspects static members of a container still has to be checked; I expect it looks only at instance data objects. Other result groups probably carry similar items, and I keep the property's name and documentation limited to this one so that it promises nothing about them.

The explanatory comments in both methods state two decimals as a fact, so they have to mention both cases. A test should pin down that both sets carry 6.2f when the property is untouched, that both carry 6.4f when it is set before the sets are built, and that a set built earlier keeps its format afterwards. It should restore the property at the end, since static state would otherwise leak into other tests.

@@ -34,13 +34,30 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Shows the electronic current loss deviation and the 30.0 V supply voltage of the first
+        /// result group with four decimals instead of two. Off by default. It affects the display
+        /// only and is read when the decorator sets are built, so set it before the container is
+        /// created; attributes that already exist keep their format.
+        /// </summary>
+        public static bool HeartbeatResults1ShowFourDecimals { get; set; }
+
+        /// <summary>
+        /// Display format shared by the two items that HeartbeatResults1ShowFourDecimals controls.
+        /// </summary>
+        private static string GetHeartbeatResults1DisplayFormat()
+        {
+            return HeartbeatResults1ShowFourDecimals ? "6.4f" : "6.2f";
+        }
+
+        /// <summary>
         /// Read-only percentage item at unit address 80. Unlike most sets in this part it has no
         /// NotPersistentAttribute; the sets for unit addresses 118, 52 and 113 also lack it.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_LossCurrentOnboardActual_1_Attrs()
         {
-            // The display format 6.2f is printf style, six characters wide with two decimals, so a
-            // reading of 1.23456 shows as 1.23 padded on the left. The unit is fixed to percent
+            // The display format is printf style, at least six characters wide. By default it is
+            // 6.2f, so a reading of 1.23456 shows as 1.23 padded on the left; with
+            // HeartbeatResults1ShowFourDecimals it shows as 1.2346. The unit is fixed to percent
             // and does not depend on any other item.
             return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(
@@ -52,7 +69,7 @@
 					unitAddress: 	80,
 					structIndex: 	0
 				),new ConstantHelpLinkAttribute(""),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				new ConstantEDDEditDisplayFormatAttribute(GetHeartbeatResults1DisplayFormat()),
 				new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "d306d2dd-c911-cfcd-a186-d85f44525766", "%", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new ConstantLabelAttribute("DeviceModelResources", "ElectronicCurrentLossDeviation", "bda7c697-ae9b-8fae-af90-0f29e405213e","Electronic current loss deviation", "no description available"),
@@ -299,7 +316,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_V30Actual_1_Attrs()
         {
-            // Shown with two decimals, so 29.876 V appears as 29.88. The volt unit is constant.
+            // Shown with two decimals by default, so 29.876 V appears as 29.88, or as 29.8760 with
+            // HeartbeatResults1ShowFourDecimals. The volt unit is constant.
             return new DataObjectDecoratorAttributeBase[] {				
 				new DeviceReadableWritableAttribute(
 					/* readable */ true, 
@@ -310,7 +328,7 @@
 					unitAddress: 	113,
 					structIndex: 	0
 				),new ConstantHelpLinkAttribute(""),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				new ConstantEDDEditDisplayFormatAttribute(GetHeartbeatResults1DisplayFormat()),
 				new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "6b654e48-759a-7150-4946-364a2cefe705", "V", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new ConstantLabelAttribute("DeviceModelResources", "SupplyVoltageX_30.0V", "3bf4ca84-b5ee-d5d2-b7bc-c1776e618d98","Supply voltage 30.0V", "no description available"),
